The RFC feedback mode parameter carries two choices: feedback or sensorless, and 'minimise time' or 'maximise settings time'. Only the first can be read or set through the configuration model. On drives that offer both time options, switching between feedback and sensorless always writes the 'minimise time' value, so a 'maximise settings time' choice already in the parameter is silently lost.

Let users see and change the time choice, and tell the screen whether the drive offers it at all. Switching feedback or sensorless should keep the current time choice. Drives with only the 'maximise settings time' options must behave as today.

The mode parameter packs two independent decisions into one number. Going by the comments in the Sensorless setter, 0 and 1 are the feedback and sensorless values of one pair, and 2 and 3 are those of the other. The 2 and 3 pair is the 'maximise settings time' one, which is also what _noMaxSelection holds. The model exposes only the feedback or sensorless half of that, so the other half has no property a screen could bind to.

The gap also costs data. The setter picks its pair from _noMaxPreference alone, and that field comes from the parameter's default, not from its current value. With a default of 0 and a current value of 2, setting Sensorless to true writes 1. The user asked to go sensorless and got a different time option as well. Even setting Sensorless to false on that same parameter writes 0 over the 2, although it was already in feedback mode.

So the feature has two parts that belong together: a readable and writable time choice, and a Sensorless setter that respects it. Adding the first without the second would be a trap, because the next click on the feedback or sensorless switch would discard what the user had just selected. This does change what callers of Sensorless get on drives offering both options when the parameter holds 2 or 3, and that difference is intended.

I add MaximiseSettingsTime as the second flag. It reads true if the drive has only the 'maximise settings time' options, or if the current value is in _noMaxSelection. I considered remembering the choice in a private field instead, but the parameter can also change from elsewhere, which is why the model listens to its PropertyChanged. A field would then need synchronising, while deriving the flag from the value on each read cannot drift.

Both setters end up doing the same thing: pick the feedback or sensorless list, then take its first or last entry. I put that in one private method, WriteFeedbackMode, so the mapping from two flags to one number exists once. Sensorless passes its new value with the current time choice, and MaximiseSettingsTime passes the current Sensorless with its new value. The lists already order their entries with the 'maximise settings time' value last, so no new constants are needed.

Taking the default 0, value 2 case again: Sensorless set to true now writes 3, and setting MaximiseSettingsTime to false after that writes 1. With a default of 0 and a value of 0, Sensorless set to true still writes 1, exactly as before. With a default of 2, MaximiseSettingsTime is always true, so Sensorless writes 3 or 2 as it does now, whatever number the parameter currently holds.

A drive that lacks the 'minimise time' options must never be sent 0 or 1. The new setter therefore does nothing unless CanMinimiseTime is true, and that property is false both when the parameter is missing and when _noMaxPreference is set. I make it public because a screen needs it to disable or hide the option; otherwise a checkbox could appear to accept a click that has no effect. With no parameter, MaximiseSettingsTime reads false, while Sensorless keeps reading true, and writes remain no-ops through the null-conditional call.

Notifications need attention too. One value change can now alter either flag, so the handler for the parameter's Value raises MaximiseSettingsTime next to Sensorless. CanMinimiseTime depends on the default instead, which is read when the parameter source changes, so both new properties are raised there once the parameter is in place. The existing comment warns that repeated source changes can stack handlers on the same parameter. That would only mean extra notifications of the same values, and I leave that behaviour alone.

Two comments stop being true and have to move with the code. The class summary speaks of a single Sensorless flag and a pair chosen by the default. The remark beside the _noMaxPreference assignment says the default decides which pair Sensorless writes, whereas it now decides only whether the time choice is open. The interface the model implements stays as it is; any view that should show the option still has to bind to the two new properties, which is separate work.

Tests should cover the four combinations of the two flags on a parameter with default 0, checking that each setter alters only its own half: from 2, sensorless gives 3, and from 1, maximising gives 3. With default 2 or 3, they should check that CanMinimiseTime is false, that setting MaximiseSettingsTime to false writes nothing, and that Sensorless still writes 3 and 2. A last case should change the parameter's value from 0 to 2 directly and expect a notification for MaximiseSettingsTime.

@@ -10,8 +10,9 @@
 namespace FenveZa.FeedbackSetup.Models
 {
 	/// <summary>
-	/// Maps the RFC feedback mode parameter onto a single Sensorless flag, choosing between the two
-	/// value pairs according to the parameter's default.
+	/// Maps the RFC feedback mode parameter onto two flags: Sensorless, and MaximiseSettingsTime for
+	/// the 'minimise time' or 'maximise settings time' choice. The parameter's default decides
+	/// whether the drive offers the second choice at all.
 	/// </summary>
 	public class RfcFeedbackModeConfigurationModel
 		: ParametersModelBase, IEncoderConfigurationModel
@@ -38,6 +39,7 @@
 
 		// Reduced feedback/sensorless options for parameters which don't have a 'minimise time' option available when keypad opening motor. This list should only contain 2 and 3, which are
 		// the indexes of the 'maximise settings time' options for Feedback (2) and (3) Sensorless.
+		// Also used to tell whether the parameter currently holds a 'maximise settings time' option.
 		private readonly List<int> _noMaxSelection = new List<int> {2, 3};
 		/// <summary>
 		/// Set when the parameter's default is 2 or 3, which means that drive offers only the
@@ -49,19 +51,41 @@
 		{
 			// A missing parameter reads as sensorless.
 			get => RfcFeedbackModeParameter == null || _sensorlessSelection.Contains(RfcFeedbackModeParameter.Value.AsInt);
+			// Keeps the current time choice.
+			set => WriteFeedbackMode(value, MaximiseSettingsTime);
+		}
+
+		/// <summary>
+		/// True when the drive offers the 'minimise time' options as well as the 'maximise settings
+		/// time' ones, so that MaximiseSettingsTime can be changed.
+		/// </summary>
+		public bool CanMinimiseTime => RfcFeedbackModeParameter != null && !_noMaxPreference;
+
+		/// <summary>
+		/// The time choice held in the parameter. Always true on a drive which offers only the
+		/// 'maximise settings time' options, where setting it has no effect.
+		/// </summary>
+		public bool MaximiseSettingsTime
+		{
+			get => _noMaxPreference
+				|| (RfcFeedbackModeParameter != null && _noMaxSelection.Contains(RfcFeedbackModeParameter.Value.AsInt));
 			set
 			{
-				if (_noMaxPreference)
+				if (CanMinimiseTime)
 				{
-					// Writes 3 for sensorless and 2 for feedback.
-					RfcFeedbackModeParameter?.SetValue(value ? _sensorlessSelection.Last() : _feedbackSelection.Last());
-				}
-				else
-				{
-					// Writes 1 for sensorless and 0 for feedback.
-					RfcFeedbackModeParameter?.SetValue(value ? _sensorlessSelection.First() : _feedbackSelection.First());
+					WriteFeedbackMode(Sensorless, value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes 0 (feedback) or 1 (sensorless) for 'minimise time', and 2 (feedback) or
+		/// 3 (sensorless) for 'maximise settings time'.
+		/// </summary>
+		private void WriteFeedbackMode(bool sensorless, bool maximiseSettingsTime)
+		{
+			var selection = sensorless ? _sensorlessSelection : _feedbackSelection;
+			RfcFeedbackModeParameter?.SetValue(maximiseSettingsTime ? selection.Last() : selection.First());
 		}
 
 
@@ -75,8 +99,8 @@
 			if (feedbackModeParameter != null && feedbackModeParameter.Visible)
 			{
 				Parameters.Add(RfcFeedbackModeParameter = feedbackModeParameter);
-				// The default value decides which option pair Sensorless writes for as long as
-				// this parameter is in use.
+				// The default value decides whether the time choice is open or fixed to
+				// 'maximise settings time' for as long as this parameter is in use.
 				_noMaxPreference = _noMaxSelection.Contains(feedbackModeParameter.Default.AsInt);
 			}
 
@@ -91,6 +115,10 @@
 				// Subscribes without first unsubscribing, so a repeated source change adds another
 				// handler to the same parameter.
 				RfcFeedbackModeParameter.PropertyChanged += OnRfcFeedbackModeParameterPropertyChanged;
+
+				// Another drive may offer different time options.
+				RaisePropertyChanged(nameof(CanMinimiseTime));
+				RaisePropertyChanged(nameof(MaximiseSettingsTime));
 			}
 
 		}
@@ -100,6 +128,7 @@
 			if (eventInfo.PropertyName == nameof(IParameter.Value))
 			{
 				RaisePropertyChanged(nameof(Sensorless));
+				RaisePropertyChanged(nameof(MaximiseSettingsTime));
 			}
 		}
 
